C# code cannot hand a five-argument callback to an F# API through ToFSharpFunc. The conversion stops at four arguments, so an Action or Func with five parameters matches no overload and the call does not compile, although F# has an optimized function type for five curried arguments. Callers have to nest a hand-written conversion instead. Five-argument Action and Func delegates should convert just like the four-argument ones: curried, callable with all arguments at once or one at a time, with actions returning Unit. Conversions that work today must keep behaving the same.

The adapter describes itself as covering delegates of zero to four arguments, and the overloads agree with that. The widest Action conversion takes Action<T1, T2, T3, T4> and builds the matching ActionClosure, and the widest Func conversion takes Func<T1, T2, T3, T4, TResult> and builds a FuncClosure. A callback with one more parameter has nowhere to go. This is a hole in coverage and not a wrong result: the four-argument closures forward their arguments in order and need no repair.

Four is not a natural limit here. The header says the multi-argument functions are built on OptimizedClosures, and that family in FSharp.Core also has a form with five arguments and a result. That is its widest form, so going to five finishes what the base library supports directly. Going to six would need a different technique, because no optimized base exists to derive from, and I leave that alone.

A concrete case shows the gap. Take a Func<int, int, int, int, int, int> named sum that adds its five inputs. Today ToFSharpFunc(sum) is a compile error, since no overload accepts a delegate with five parameters. With the new overload it returns a function from int to int to int to int to int to int. Giving it 1, 2, 3, 4 and 5 in one call reaches func.Invoke(a, b, c, d, e) and returns 15. Applying the same values one by one also ends at 15, and sum runs only when the fifth value arrives.

The Action side works the same way. An Action<string, int, int, int, int> cannot be converted now. Afterwards it becomes a curried function whose last step yields Unit. Its closure calls action.Invoke(a, b, c, d, e) and then returns null, which is the Unit value at runtime and what the four-argument action closure already returns. Applying only the first four arguments must not run the action, because nothing has been supplied for the fifth.

There is a way to get by with the present code. A caller can write a four-argument Func that returns an FSharpFunc for the last argument, and the four-argument Func overload produces a value of the right type, since TResult can itself be a function. I could build the five-argument overloads that way internally and skip new classes. I prefer not to: every full call would then allocate an inner function just to pass the last argument, and F# would no longer find a closure that accepts all five at once. Deriving from the five-argument optimized base gives the direct call and leaves partial application to the base, which is how the four-argument closures are built.

Another option is a single Func closure, with the Action overload wrapping its delegate in a lambda that returns null. That saves a class but adds a second delegate call on each use and departs from the pairing of an ActionClosure with a FuncClosure at the same arity. The repetition is dull but cheap to read, so I keep one closure of each kind. The delegate field and the internal constructor follow the existing form too, which means the new closures treat their delegate exactly as their four-argument neighbours do.

Overload resolution deserves a check, because the five-argument Action overload has five type parameters, the same number as the existing four-argument Func overload. A call with five explicit type arguments now has two candidates. A lambda with four parameters can only match the Func form and one with five can only match the Action form, so ordinary lambdas and typed delegates still resolve as before. The only call I expect to turn ambiguous is a bare null with five explicit type arguments, or an overloaded method group that fits both shapes. Neither is a sensible use of a conversion that needs a delegate.

Nothing changes for existing four-argument calls. A four-argument sum given 1, 2, 3 and 4 returns 10 before and after, through the same closure. Exceptions keep their path as well: the five-argument Func closure calls func with nothing around it, so whatever the delegate throws reaches the F# caller unchanged, as happens with four arguments.

The opening comment has to move with the code, since it states the range of supported delegates twice, once for the conversion as a whole and once for the curried functions. Both should say five. I also note on the new Action closure that five is the widest optimized form, so the next person who wants six knows why the series ends there.

Tests should pin down both delegate kinds at five arguments. For Func I would use an operation that depends on order, such as joining the arguments into a string, because a sum would hide two swapped arguments. Each function should be called once through the full Invoke and once through five single applications, with equal results. For Action, a counter should stay at zero after four applications and become one after the fifth, and applying a saved partial function twice should run the action twice. A four-argument lambda with five explicit type arguments should still compile and give the Func result.

@@ -1,9 +1,9 @@
 /*
- * Adapts C# Action and Func delegates of zero to four arguments into F# function values, so C#
+ * Adapts C# Action and Func delegates of zero to five arguments into F# function values, so C#
  * code can pass callbacks to F# APIs that expect FSharpFunc. Each public ToFSharpFunc overload
  * only constructs one of the internal closure classes. That class stores the delegate and forwards
  * Invoke to it. Delegates with no arguments become functions of Unit, whose argument is ignored,
- * and Action delegates become functions returning Unit. Two- to four-argument delegates become
+ * and Action delegates become functions returning Unit. Two- to five-argument delegates become
  * curried functions built on OptimizedClosures, so F# can call them with all arguments at once or
  * one at a time.
  */
@@ -56,6 +56,15 @@
             }
 
             /// <summary>
+            /// Curried like the narrower overloads: the action runs only once all five arguments
+            /// are supplied.
+            /// </summary>
+            public static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Unit>>>>> ToFSharpFunc<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action)
+            {
+                return new ActionClosure<T1, T2, T3, T4, T5>(action);
+            }
+
+            /// <summary>
             /// func is invoked again on every call, so its result is never cached between calls.
             /// </summary>
             public static FSharpFunc<Unit, TResult> ToFSharpFunc<TResult>(Func<TResult> func)
@@ -81,6 +90,11 @@
             public static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, TResult>>>> ToFSharpFunc<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> func)
             {
                 return new FuncClosure<T1, T2, T3, T4, TResult>(func);
+            }
+
+            public static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, TResult>>>>> ToFSharpFunc<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> func)
+            {
+                return new FuncClosure<T1, T2, T3, T4, T5, TResult>(func);
             }
         }
 
@@ -182,6 +196,26 @@
         }
 
         /// <summary>
+        /// Five arguments is the widest form OptimizedClosures offers, so the series of closures
+        /// ends here.
+        /// </summary>
+        internal sealed class ActionClosure<T1, T2, T3, T4, T5> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, T5, Unit>
+        {
+            public Action<T1, T2, T3, T4, T5> action;
+
+            internal ActionClosure(Action<T1, T2, T3, T4, T5> action)
+            {
+                this.action = action;
+            }
+
+            public override Unit Invoke(T1 a, T2 b, T3 c, T4 d, T5 e)
+            {
+                action.Invoke(a, b, c, d, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Invoke ignores its unit argument and returns whatever func returns.
         /// </summary>
         internal sealed class FuncClosure<TResult> : FSharpFunc<Unit, TResult>
@@ -263,5 +297,20 @@
                 return func.Invoke(a, b, c, d);
             }
         }
+
+        internal sealed class FuncClosure<T1, T2, T3, T4, T5, TResult> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, T5, TResult>
+        {
+            public Func<T1, T2, T3, T4, T5, TResult> func;
+
+            internal FuncClosure(Func<T1, T2, T3, T4, T5, TResult> func)
+            {
+                this.func = func;
+            }
+
+            public override TResult Invoke(T1 a, T2 b, T3 c, T4 d, T5 e)
+            {
+                return func.Invoke(a, b, c, d, e);
+            }
+        }
     }
 }
